The place column of a leaderboard row shows raw or broken values in two situations. An entry with no rank yet, which is probably what the player's own row receives as a place of zero or below, is drawn as "0" or "-1". A top-three row whose cup sprite fails to load shows an empty white cup instead of any place. The place column should show a neutral dash for unranked entries. A top-three row should fall back to its number when its cup is unavailable. The rest of the row should stay as it is.

Today `_initialize` handles the place column in two ways. When `drawCups` is true, it loads the three static cup sprites if they are still null and switches on `palceNumber`. Cases 1 to 3 hide the `place` text, show the `cup` image and assign the matching sprite. Every other value falls into the default case, which shows `palceNumber.ToString()`. When `drawCups` is false, the else branch does the same as that default case. Nothing in either path checks whether the number is a real rank or whether the sprite is actually there.

The first gap is the unranked entry. The player's own row is initialized with `data.myPlace`. A player who has never submitted a score, or who is not placed on the board, most likely gets zero or a negative value there. Both values reach `ToString()` unchanged. A place of 0 renders as "0", and -1 renders as "-1". Neither means anything to the player, and both look like bugs.

The second gap is the cup sprites. `Resources.Load<Sprite>` returns null when the asset is missing or renamed. The switch assigns that null sprite anyway and turns the cup on. A Unity `Image` with no sprite draws a plain white rectangle, so the row loses its place and shows a blank box. The place number is the more useful thing to show in that case.

I want one rule for the text path. The number is shown when it is at least 1, and a dash is shown otherwise. That logic is currently copied in two places, the default case and the non-cup else branch. I'll move it into a small private helper next to `SetActive` that activates `place`, sets its text and hides `cup`. Both paths call the helper, so the unranked rule can't drift between them. It stays private and has an underscore name like `_initialize`, so nothing outside the class sees a new name. Callers that pass 1 or more get exactly the text they get today.

For the cups, the switch only picks a `cupSprite` for places 1 to 3 and leaves it null for everything else. A single check after the switch shows the cup when the sprite is non-null and calls the number helper otherwise. The explicit default case goes away because a null sprite already covers it. The check uses Unity's overloaded equality on `Sprite`, which also treats a destroyed asset as missing. The static load-on-first-use logic stays as it is. Because the loads are guarded by `== null`, a failed load is simply retried on the next row, which is cheap and harmless. I'm not adding extra caching of the failure, because that would be a separate change.

I'm also keeping the dash cases narrow. A place of 0 or below with `drawCups` true goes to the helper, because no cup is selected for it, so it gets the dash too. That is the same result as with `drawCups` false. The cup logic never sees negative places. The rest of the method is untouched: username, rating format, score text, car icon, the background strip choice and the final `gameObject.SetActive(true)` stay where they are.

Here are some example values. With `palceNumber` 0 and `drawCups` true, the present lines show "0" with the cup hidden. The new lines show "-" with the cup hidden. With `palceNumber` -1 and `drawCups` false, the row shows "-1" today and "-" afterwards. With `palceNumber` 2 and `SecondPlace` failing to load, the row today has its text hidden and a white cup image. Afterwards it shows "2" and hides the cup. With `palceNumber` 5, both versions show "5", and with `palceNumber` 1 and the sprite present, both show the first-place cup.

Two comments need updating so they stay true. The summary on `_initialize` should say that the cup needs its sprite to have loaded and that places below 1 show a dash. The comment above the sprite loads should note that a failed load falls back to the number. A test should pin down three cases: 0 and a negative place give "-" with and without cups, places 1 to 3 with a null sprite show their digits with the cup inactive, and ordinary places such as 4 or 120 keep their plain numbers.

@@ -26,6 +26,16 @@
 		gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Shows the place as text and hides the cup. A place below 1 means the entry has no rank,
+	/// so a dash is shown instead of "0" or a negative number.
+	/// </summary>
+	void _showPlaceNumber(int palceNumber) {
+		place.gameObject.SetActive(true);
+		place.text = palceNumber > 0 ? palceNumber.ToString() : "-";
+		cup.gameObject.SetActive(false);
+	}
+
 	public void Initialize(LeaderboardScoreData data, int palceNumber, bool isMine, bool drawCups = true) {
 		_initialize(data.Username, data.CarRating, data.CarId, data.Score, palceNumber, isMine, drawCups);
 	}
@@ -36,11 +46,13 @@
 
 	/// <summary>
 	/// Shared by both Initialize overloads so the two score data types render the same way. Places
-	/// 1 to 3 get a cup sprite instead of a number, but only when drawCups is true.
+	/// 1 to 3 get a cup sprite instead of a number, but only when drawCups is true and the sprite
+	/// loaded. Places below 1 mark an unranked entry and show a dash.
 	/// </summary>
 	void _initialize(string usernameValue, float carRatingValue, int carIdValue, int scoreValue, int palceNumber, bool isMine, bool drawCups) {
 		if (drawCups) {
 			// The cup sprites are static and load on first use, so every row shares them.
+			// A sprite that fails to load stays null, and the row falls back to the place number.
 			if (FirstPlace == null)  {
 				FirstPlace = Resources.Load<Sprite>("UI/Leaderboard/FirstPlace");
 			}
@@ -53,32 +65,28 @@
 				ThirdPlace = Resources.Load<Sprite>("UI/Leaderboard/ThirdPlace");
 			}
 
+			Sprite cupSprite = null;
 			switch (palceNumber){
 				case 1:
-					place.gameObject.SetActive(false);
-					cup.gameObject.SetActive(true);
-					cup.sprite = FirstPlace;
+					cupSprite = FirstPlace;
 					break;
 				case 2:
-					place.gameObject.SetActive(false);
-					cup.gameObject.SetActive(true);
-					cup.sprite = SecondPlace;
+					cupSprite = SecondPlace;
 					break;
 				case 3:
-					place.gameObject.SetActive(false);
-					cup.gameObject.SetActive(true);
-					cup.sprite = ThirdPlace;
-					break;
-				default:
-					place.gameObject.SetActive(true);
-					place.text = palceNumber.ToString();
-					cup.gameObject.SetActive(false);
+					cupSprite = ThirdPlace;
 					break;
 			}
+
+			if (cupSprite != null) {
+				place.gameObject.SetActive(false);
+				cup.gameObject.SetActive(true);
+				cup.sprite = cupSprite;
+			} else {
+				_showPlaceNumber(palceNumber);
+			}
 		} else {
-			place.gameObject.SetActive(true);
-			place.text = palceNumber.ToString();
-			cup.gameObject.SetActive(false);
+			_showPlaceNumber(palceNumber);
 		}
 
 		username.text = usernameValue;
